The loading page shows the same text, "正在载入程序...", from the first step to the last, whatever it is busy with. When one of the three startup calls fails, the failure is swallowed and the bar runs to 100 as if all went well, so the user enters the program unaware that something did not load.

The page should say which part it is loading. If any part fails, it should name the failed parts long enough to be read before loading finishes. A failure must still never keep the page from finishing, and a clean start should take no longer than today.

The background work in downloadShop is a fixed script. It sends 5 and then 20 to the page, calls CountOrderDetail, sends 30, calls CountGoodsInfo, sends 40, calls ScanBarcode with a fixed barcode and number, and finally sends 100. Each of the four steps before the end is followed by a 50 ms sleep. Every one of the five updates carries the same string, "正在载入程序...", so the message parameter that LoadingFunc accepts never tells the user anything the bar does not.

The second half of the problem is in the catch blocks. Each of the three calls has its own try, and each catch is empty. That is deliberate as far as it goes: the comment says a failing call must never stop the bar from reaching 100, and I agree with that. But swallowing the exception also discards the one useful fact, namely which call failed. Nothing is kept, so by the time 100 is sent there is nothing left to report.

Suppose CountGoodsInfo throws. Today the page shows 5, 20, 30, 40 and 100, always with "正在载入程序...", exactly the sequence of a healthy start. With the new lines it shows 5 with that general text, 20 with "正在载入订单明细...", 30 with "正在载入商品信息...", 40 with "正在载入条码查询...", then 90 with "以下内容载入失败: 商品信息", and only then 100. ScanBarcode still runs after the failure, as it does now.

For a healthy start the list of failures stays empty, the notice is skipped, and the bar goes through 5, 20, 30, 40 and 100 as before. The fixed pauses still add up to 200 ms, and the calls run in the same order between the same values. Only the wording at 20, 30 and 40 differs. If all three calls throw, the notice reads "以下内容载入失败: 订单明细、商品信息、条码查询", one line with the parts in the order they were tried.

I could keep the script as it stands and just put a different literal in each Invoke line and an Add in each catch. That would work, but it repeats each part's name, once for the progress text and once for the failure, and the two can drift apart. The three blocks already have the same shape: show a step, pause, call, catch. Pulling that shape into RunStep means the title is given once and serves both texts. ShowProgress then holds the single dispatcher call, and the remark that Invoke waits moves there with it, because that is where it applies.

A table of step objects would be the next stage of the same idea, but for three calls it needs a small class and an array to say what three RunStep lines say already. The lambdas also cope with whatever the three calls return, since the present code ignores any result and a lambda converted to Action does the same.

I also consider stopping at the first failure, or asking the user whether to retry. Both go against the rule the present comment states, and a retry needs controls on the page and a decision about what a refusal means. A message box would hold the page until someone clicks it, so an unattended start could hang there. A notice that goes away by itself keeps the guarantee that loading always ends.

The notice has to be sent with a value other than 100, because LoadingFunc calls pageFinishProc as soon as it sees exactly 100. The login window assigns its own _Page_Finish_Proc to that field, and it probably replaces the loading page when told, so text sent together with 100 might never be seen. Sending 90 first and holding it for 1500 ms gives the user time to read it while the bar still shows that loading is not over. The owner is then told once per run, as now, only later when something failed. That delay is the one thing the owner can notice, so I state it on pageFinishProc.

The sleep for the notice happens in the background task, like the existing 50 ms pauses, so the UI thread stays free to draw. The failure list is a local variable in downloadShop and not a field. The Loaded handler starts the work anew each time it runs, and a shared list would carry failures from one run into the next, or let two overlapping runs write to the same list.

There are limits. A part counts as failed only if its call throws. If one of the caldeLixDao methods catches its own errors and returns some value instead, the page cannot tell, and that still has to be checked in that class. The notice can also be longer than the present text, so the width of sync_progress_txt needs a look with all three names in it.

Some comments have to move with the code. The one in LoadingFunc lists 5, 20, 30 and 40 as the steps that just move the bar, which is no longer complete once 90 exists, so it should speak of lower steps in general. The opening description of the page should mention the notice. On the code side, the list type needs System.Collections.Generic.

A test should pin down the sequence of values and messages. With no failure, it expects the five values and no notice. With the middle call throwing, it expects the third call to run still, the notice to name only "商品信息", and the owner to be signalled exactly once, after the notice. With all three throwing, 100 must still arrive. The calls are static, so this probably needs a data source that can be made to fail, or a manual run without one.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading page whose progress bar moves through fixed steps while a background task runs
  * three caldeLixDao calls in turn. Each step is sent to the UI thread through the dispatcher into
- * LoadingFunc. When the value reaches 100, the owner's pageFinishProc callback is told the loading
+ * LoadingFunc. Calls that throw are named in a short notice before the last step. When the value
+ * reaches 100, the owner's pageFinishProc callback is told the loading
  * page is finished.
  */
 using CaldeLix.dao;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Timers;
+using System.Collections.Generic;
 using RestSharp;
 
 namespace CaldeLix {
@@ -17,6 +19,11 @@
     /// Page_Loading.xaml 的交互逻辑
     /// </summary>
     public partial class Page_Loading : Page {
+        private const String LOADING_MSG = "正在载入程序...";
+
+        // How long the names of the failed parts stay on the page before loading ends.
+        private const Int32 FAIL_NOTICE_MS = 1500;
+
         /// <summary>
         /// Matches LoadingFunc so Dispatcher.Invoke can pass the step and message to it.
         /// </summary>
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Must be set before the final step; if it is null at 100, nothing is signalled.
+        /// When a part failed to load, the signal comes after the failure notice has been shown.
         /// </summary>
         public Consts.Page_Finish_Proc pageFinishProc;
 
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// The work runs off the UI thread so the bar can redraw, and it starts again each time
-        /// this handler runs.
+        /// this handler runs, with no failures carried over from an earlier run.
         /// </summary>
         private void sync_progress_Loaded(object sender, RoutedEventArgs e) {
             new System.Threading.Tasks.Task(() => {
@@ -55,37 +63,42 @@
 
         private void downloadShop() {
 
-            // Invoke waits until the UI update has run, so the steps always appear in order.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(LoadingFunc), 5, "正在载入程序...");
+            List<String> failed = new List<String>();
+
+            ShowProgress(5, LOADING_MSG);
             System.Threading.Thread.Sleep(50);
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(LoadingFunc), 20, "正在载入程序...");
-            System.Threading.Thread.Sleep(50);
+            RunStep(20, "订单明细", () => caldeLixDao.CountOrderDetail(), failed);
+            RunStep(30, "商品信息", () => caldeLixDao.CountGoodsInfo(), failed);
+            RunStep(40, "条码查询", () => caldeLixDao.ScanBarcode("1234567890123", "000001"), failed);
 
-            // Exceptions are swallowed, so a failing call never stops the bar from reaching 100.
-            try {
-                caldeLixDao.CountOrderDetail();
-            } catch(Exception ex) {
+            // Shown below 100, because 100 ends loading at once and the text could not be read.
+            if (failed.Count > 0) {
+                ShowProgress(90, "以下内容载入失败: " + String.Join("、", failed));
+                System.Threading.Thread.Sleep(FAIL_NOTICE_MS);
             }
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(LoadingFunc), 30, "正在载入程序...");
+            ShowProgress(100, LOADING_MSG);
+        }
+
+        /// <summary>
+        /// Shows what is being loaded, then runs it. An exception only adds the title to failed,
+        /// so a failing call never stops the bar from reaching 100.
+        /// </summary>
+        private void RunStep(Int32 step, String title, Action work, List<String> failed) {
+            ShowProgress(step, "正在载入" + title + "...");
             System.Threading.Thread.Sleep(50);
 
             try {
-                caldeLixDao.CountGoodsInfo();
-            } catch (Exception ex) {
+                work();
+            } catch (Exception) {
+                failed.Add(title);
             }
+        }
 
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(LoadingFunc), 40, "正在载入程序...");
-            System.Threading.Thread.Sleep(50);
-
-            try {
-                caldeLixDao.ScanBarcode("1234567890123", "000001");
-            } catch (Exception ex) {
-
-            }
-
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(LoadingFunc), 100, "正在载入程序...");
+        private void ShowProgress(Int32 step, String msg) {
+            // Invoke waits until the UI update has run, so the steps always appear in order.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleLoadingFunc(LoadingFunc), step, msg);
         }
 
         private void UpdateProgress(Int32 step, String msg) {
@@ -96,7 +109,8 @@
         public void LoadingFunc(Int32 step, String msg) {
 
             UpdateProgress(step, msg);
-            // Only a step of exactly 100 ends loading; steps 5, 20, 30 and 40 just move the bar.
+            // Only a step of exactly 100 ends loading; lower steps, the failure notice included,
+            // just move the bar and change the text.
             if (step == 100 && pageFinishProc != null)  pageFinishProc(Consts.PAGE_ID.PID_LOADING);
         }
     }
